The map tests only check that a locked island asks for no level. Pressing a locked island's key could still move the current-level flag, or change weapon indices and damage values, and no test would notice. A locked island should leave all progress exactly as it was.

The map tests check locked islands through the Locked helper. It gives each key its own frame and asserts only that Host.levelAsked stays null, then runs an empty frame. Opening an island does more than ask for a level, though. The tests show that 'b' moves the flag from level1 to level2 and sets charScript.gunIndex and GLvars.bulletDamage. 'h' sets all three indices, and with them swordDamage, bulletDamage and hookHeight. A locked key could run part of that work and still pass today, as long as it never reached the level request.

I want Locked to take a snapshot before each key and compare it after that key's frame. The snapshot holds every public bool GLvars field whose name starts with "level", the three charScript indices and the three damage values. The level flags use the same reflection filter as FreshGameResetsProgress, so a newly added level or levelNwon flag is covered without touching the helper. Listing the flags by hand would drift out of date. The values go into an object array, and Assert.Equal compares it element by element, with boxed bools, ints and floats comparing by value.

Today only the tier test uses Locked, first straight after a fresh map with nothing chosen and later after 'd' opens level 4. MapShowsWonIslandsAndOpensALevel is the natural second place. After 'b' opens level 2, islands e to h are still shut because island 3 is not won. Pressing them there should leave level2 set, gunIndex at 0 and bulletDamage at 5. I run one empty frame first, as the tier test does after 'd', so the previous "introLevel2" request is probably cleared before Locked asserts null.

Take the example of pressing 'e' after 'b'. The state is level1 false, level2 true, gunIndex 0, bulletDamage 5. The present helper checks only that levelAsked is null. The new helper also fails if 'e' sets, say, level5 or resets gunIndex, because the snapshot before and after would differ at that position. Locked calls with no side effects pass exactly as before.

@@ -123,6 +123,12 @@
         Assert.Equal("introLevel2", Host.levelAsked);
         Assert.Equal((false, true, false), (GLvars.level1, GLvars.level2, GLvars.level3));
         Assert.Equal((0, 5), (charScript.gunIndex, GLvars.bulletDamage));
+        // With level 2 open, the shut islands e to h still change nothing: level2 stays set and
+        // the gun keeps index 0 and damage 5.
+        Host.Frame();
+        Locked("efgh");
+        Assert.True(GLvars.level2 && !GLvars.level1);
+        Assert.Equal((0, 5), (charScript.gunIndex, GLvars.bulletDamage));
     }
 
     [Fact]
@@ -163,13 +169,24 @@
     static void Locked(string keys)
     {
         // Each key gets its own frame, followed by an empty frame before the next key. A locked
-        // island asks for no level.
+        // island asks for no level, moves no level flag and leaves the weapon indices and damage
+        // values as they were.
         foreach (char key in keys)
         {
+            object[] before = Progress();
             Host.Frame(key.ToString());
             Assert.Null(Host.levelAsked);
+            Assert.Equal(before, Progress());
             Host.Frame();
         }
+    }
+
+    static object[] Progress()
+    {
+        // Every public bool field starting with "level", then the three weapon indices and the
+        // damage values that opening an island sets.
+        object[] flags = typeof(GLvars).GetFields().Where(f => f.Name.StartsWith("level") && f.FieldType == typeof(bool)).Select(f => f.GetValue(null)).ToArray();
+        return flags.Concat(new object[] { charScript.gunIndex, charScript.swordIndex, charScript.hookIndex, GLvars.swordDamage, GLvars.bulletDamage, GLvars.hookHeight }).ToArray();
     }
 
     [Fact]
